The role checks only try a handful of user type and level pairs, and none of them asks a user type for its own level, although the description of these tests says a type grants every level at or below its own. Unknown and null level names are tried on the basic user alone, who has the fewest rights anyway. Please make the role tests cover all four user types against the Dev, Admin and SuperUser levels, and confirm that an unknown or null name gives none of them access. A wrong grant here opens or closes screens for the wrong people.

The rule at stake is the one in the file's opening comment: a user type grants every level at or below its own. The present fact samples it with four pairs. A DevUser gets "Admin", an adminUser gets "SuperUser", a basicUser is refused "SuperUser", and a SuperUser is refused "Dev". Each of these compares two different levels, so the "at" half of "at or below" is never exercised.

That gap is easy to make concrete. Suppose HasAccess compares strictly and grants only the levels below the user's own. All four present assertions still hold: DevUser with "Admin" is true, adminUser with "SuperUser" is true, and the other two are false. Yet a SuperUser asking for "SuperUser" is refused, and nothing notices. With the full set of pairs, that one expects true, receives false and fails, as do DevUser with "Dev" and adminUser with "Admin".

The unknown-name test has a similar blind spot. It asks a basicUser for "Owner" and for null and expects false both times. The basic user sits at the bottom, so false is what it would get from many wrong implementations too. If an unrecognised name fell back to the Admin level, basicUser with "Owner" would still give false, while DevUser with "Owner" would give true. The question only has teeth when a user with rights asks it, and most of all the Dev user, who holds every level.

I want the pairs written out as a table, one row per user type and level, with the expected answer beside them. Four types by three names is twelve rows, and a reader can check them against the order Dev, Admin, SuperUser, basic at a glance. Computing the expectation from positions in an array would be shorter, but it would repeat the comparison the production code probably makes, and an error in my version could hide one in the other. More assertions in the existing fact would also do, but the first failure would stop the rest, whereas separate theory cases each report their own pair.

Attribute arguments have to be constants, so a row cannot carry a user object. I pass the type's name with nameof and let a small private helper build that user and ask it for the level. The four types probably share a base, but these lines do not name one, so the helper calls HasAccess on each concrete type and returns the bool, which relies on nothing new. Using nameof means a renamed class breaks the build instead of leaving a stale string. A plain switch statement also avoids depending on a recent language version. A name the helper does not know raises an ArgumentException, so a mistyped row cannot pass quietly as a refusal.

The table stops at the three level names the tests already use. The basic user's own level presumably has a name as well, but I have no firm spelling for it here, and guessing one would turn the row into another unknown-name case. For basicUser the table therefore holds three refusals, which is exactly what the stated order calls for.

The existing assertions stay where they are. The fact still reads well as a summary of the ordering, and the two basicUser checks for "Owner" and null are still worth having. The other three types get the same two questions right beside them, asked directly, since there is no table to feed. The opening comment should also say that the role levels are checked across all the pairs, so that it describes what the tests now do.

One thing needs confirming when this runs: that the higher user types really do return false for "Owner" and null. The comment in that test states it for any unknown or null name, without limiting it to the basic user, so I take it as the intended contract. If one of those assertions fails, the finding is a grant for a level that does not exist, and the answer is to look at HasAccess, not to soften the test.

@@ -1,5 +1,6 @@
 /*
- * Checks the role levels, where a user type grants every level at or below its own. It also checks
+ * Checks the role levels, where a user type grants every level at or below its own, for each of the
+ * four user types against the Dev, Admin and SuperUser levels. It also checks
  * the column info provider, which lists a type's properties as dotted paths down to a given depth,
  * caches each result, and reads expando objects against a typed original.
  */
@@ -15,6 +16,24 @@
 {
     public class RoleBasedTests
     {
+        // Attribute arguments must be constants, so the rows name the user type and this builds it.
+        private static bool Grants(string userType, string level)
+        {
+            switch (userType)
+            {
+                case nameof(DevUser):
+                    return new DevUser().HasAccess(level);
+                case nameof(adminUser):
+                    return new adminUser().HasAccess(level);
+                case nameof(SuperUser):
+                    return new SuperUser().HasAccess(level);
+                case nameof(basicUser):
+                    return new basicUser().HasAccess(level);
+                default:
+                    throw new ArgumentException("No such user type: " + userType, nameof(userType));
+            }
+        }
+
         [Fact]
         public void HigherLevels_IncludeLowerOnes()
         {
@@ -26,12 +45,38 @@
             Assert.False(new SuperUser().HasAccess("Dev"));
         }
 
+        [Theory]
+        [InlineData(nameof(DevUser), "Dev", true)]
+        [InlineData(nameof(DevUser), "Admin", true)]
+        [InlineData(nameof(DevUser), "SuperUser", true)]
+        [InlineData(nameof(adminUser), "Dev", false)]
+        [InlineData(nameof(adminUser), "Admin", true)]
+        [InlineData(nameof(adminUser), "SuperUser", true)]
+        [InlineData(nameof(SuperUser), "Dev", false)]
+        [InlineData(nameof(SuperUser), "Admin", false)]
+        [InlineData(nameof(SuperUser), "SuperUser", true)]
+        [InlineData(nameof(basicUser), "Dev", false)]
+        [InlineData(nameof(basicUser), "Admin", false)]
+        [InlineData(nameof(basicUser), "SuperUser", false)]
+        public void EachUserType_GrantsItsOwnLevelAndThoseBelow(string userType, string level, bool expected)
+        {
+            // A type's own level counts as granted, not only the levels strictly below it.
+            Assert.Equal(expected, Grants(userType, level));
+        }
+
         [Fact]
         public void UnknownLevelName_GrantsNoAccess()
         {
             // An unknown or null level name gives false rather than an exception.
             Assert.False(new basicUser().HasAccess("Owner"));
             Assert.False(new basicUser().HasAccess(null));
+            // The same holds for the types with more rights, even Dev, which has every known level.
+            Assert.False(new SuperUser().HasAccess("Owner"));
+            Assert.False(new SuperUser().HasAccess(null));
+            Assert.False(new adminUser().HasAccess("Owner"));
+            Assert.False(new adminUser().HasAccess(null));
+            Assert.False(new DevUser().HasAccess("Owner"));
+            Assert.False(new DevUser().HasAccess(null));
         }
     }
 
